The paging moves can leave the valid range. Going back from page 1 stores page 0, going forward from the last page stores a page that does not exist, and asking for the last page when the total is 0 returns 0, which also means failure. Every move should stop at the first and last known pages, while still advancing when no total is known yet. Users also need to go straight to a chosen page number, ending at the nearest valid page. After a successful move, pErro should be empty rather than still holding an earlier failure.

The four paging moves all work on the same object, pDALChamado.pPaginacao, and each one repeats the same start: if UsaPaginacao is off, throw "Paginação desabilitada."; otherwise change PaginaAtual and return it. Nothing between that check and the return looks at whether the resulting page makes sense. The previous move subtracts 1, the next move adds 1, and the last-page move copies TotalPaginas as it stands.

The effect is easy to trace. With PaginaAtual at 1, SetaPaginaAnterior stores 0 and returns 0, and another call stores -1. That second value is worse than it looks, because the comment in that method gives -1 as what it returns when paging is disabled. So a perfectly ordinary pair of clicks on a "previous" button produces the failure sentinel without any failure having happened.

At the other end, with PaginaAtual at 7 and TotalPaginas at 7, SetaPaginaProxima stores 8 and returns 8. The number stays on the DAL's paging object, so the next query probably asks for a page past the end and brings back nothing. The user then has to press "previous" as many times as they overshot before seeing rows again.

SetaUltimaPagina has a quieter version of the same defect. If TotalPaginas is 0, it stores 0 and returns 0, and 0 is exactly what the first-page and last-page moves return on failure. A caller that checks only the return value cannot tell an empty result from disabled paging. Pages are counted from 1 here, since SetaPrimeiraPagina sets PaginaAtual to 1, so 0 is never a meaningful position.

There is also no way to go to page 5 directly. A caller has to loop over the next move or reach through the DAL and assign PaginaAtual itself, which skips the UsaPaginacao check. Once the limits exist in one place, a direct move costs very little, and it is the operation that needs them most, because its number may come from something a user typed.

I want the check, the limits and the assignment in one private method, PosicionaPagina, which takes the wanted page and returns the one actually stored. The four existing moves then only state their target: current minus one, current plus one, 1, or TotalPaginas. The alternative is a separate comparison in each move, but that is how the present duplication grew, and the direct move would need both comparisons again. I keep the try and catch in each public method because the failure sentinels differ between them.

For a page out of range I choose the nearest valid page over an exception. Pressing "next" on the last page is not an error worth a message, and the return value already tells the caller where it ended up. With TotalPaginas at 7, SetaPagina(50) returns 7 and SetaPagina(-2) returns 1, while SetaPagina(4) returns 4. The same rule everywhere is easier to explain than having the arrows stop quietly and the direct move fail.

The upper limit needs care. TotalPaginas is probably filled in by the query, so a caller that prepares a fresh DAL, restores its page and moves forward before querying may well see a total of 0. Limiting to 0 there, and then raising to 1, would pin such a caller to the first page for ever. I therefore apply the upper limit only when TotalPaginas is at least 1. With page 2 and total 0, the next move still gives 3, as it does today.

The lower limit always applies, and it comes after the upper one. For the last-page move with a total of 0, the target is 0, the upper limit is skipped and the lower one raises it to 1. That gives the caller a usable first page and frees 0 to mean failure alone. The first-page move keeps its result of 1, and previous from 3 still gives 2 when the total is 7.

One further case comes from a total that shrinks. If the stored page is 10 and a narrower search now gives 7 pages, the previous move today returns 9, which is still outside. With the limits, the target of 9 becomes 7, so one step brings the user back onto real data. The reverse also matters: a total left over from an earlier, smaller query can hold the next move back until the new query runs, which is acceptable because the limit is always the last known one.

The other gap is the error text. The moves write to aErro in their catch, but none of them clears it before trying. If a move fails because paging is off, and the caller then enables paging and moves again, the second move succeeds while pErro still reads "Paginação desabilitada.". Clearing aErro at the start of PosicionaPagina fixes this for all five moves. The consequence is that a message from an earlier query is also gone after a move, so a caller has to read it before moving.

Reading PaginaAtual or TotalPaginas to compute the target now happens before the UsaPaginacao check. This should make no difference if they are plain values, and anything thrown there is still caught by the same try. Previous, next and first also begin to read TotalPaginas, so it is worth checking that this property can be read safely before any query has run.

Compatibility looks good. BLL_Chamado derives from this class, and the four existing signatures and their sentinels stay as they are, so it needs no change. The new SetaPagina is public and virtual like its neighbours and returns -1 on failure, matching the previous and next moves, so the comment that sorts the sentinels has to mention it. PosicionaPagina stays private, since it throws where the public methods report through pErro.

Tests should use a stub DAL with a paging object whose values can be set. With a total of 7, they should pin previous from 1 giving 1, next from 7 giving 7, next from 2 giving 3, and direct moves to 50, -2 and 4. With a total of 0, next from 2 should give 3 and last should give 1. With paging off, each move should return its own sentinel and leave the page untouched, and a later successful move should leave pErro empty.

@@ -309,13 +309,10 @@
             try
             {
                 // With paging disabled, the message lands in pErro and the method returns -1.
-                if (!this.pDALChamado.pPaginacao.UsaPaginacao)
-                    throw new Exception("Paginação desabilitada.");
-
                 // The change is made to the DAL's pPaginacao object, so the new page number stays
-                // on that DAL instance. For example, page 3 becomes 2 and 2 is returned.
-                this.pDALChamado.pPaginacao.PaginaAtual -= 1;
-                return this.pDALChamado.pPaginacao.PaginaAtual;
+                // on that DAL instance. For example, page 3 becomes 2 and 2 is returned, while
+                // page 1 stays at 1.
+                return PosicionaPagina(this.pDALChamado.pPaginacao.PaginaAtual - 1);
             }
             catch (Exception err)
             {
@@ -328,13 +325,9 @@
         {
             try
             {
-                if (!this.pDALChamado.pPaginacao.UsaPaginacao)
-                    throw new Exception("Paginação desabilitada.");
-
-                // Increments the page kept on the DAL's pPaginacao. For example, page 2 becomes 3
-                // and 3 is returned.
-                this.pDALChamado.pPaginacao.PaginaAtual += 1;
-                return this.pDALChamado.pPaginacao.PaginaAtual;
+                // Advances the page kept on the DAL's pPaginacao. For example, with TotalPaginas 7,
+                // page 2 becomes 3 and 3 is returned, while page 7 stays at 7.
+                return PosicionaPagina(this.pDALChamado.pPaginacao.PaginaAtual + 1);
             }
             catch (Exception err)
             {
@@ -347,17 +340,13 @@
         {
             try
             {
-                if (!this.pDALChamado.pPaginacao.UsaPaginacao)
-                    throw new Exception("Paginação desabilitada.");
-
-                this.pDALChamado.pPaginacao.PaginaAtual = 1;
-                return this.pDALChamado.pPaginacao.PaginaAtual;
+                return PosicionaPagina(1);
             }
             catch (Exception err)
             {
                 this.aErro = err.Message;
-                // The first-page and last-page moves return 0 on failure, while the previous and
-                // next moves return -1.
+                // The first-page and last-page moves return 0 on failure, while the previous, next
+                // and direct moves return -1.
                 return 0;
             }
         }
@@ -366,18 +355,33 @@
         {
             try
             {
-                if (!this.pDALChamado.pPaginacao.UsaPaginacao)
-                    throw new Exception("Paginação desabilitada.");
-
                 // Jumps to the page count held by the DAL's paging state. For example,
-                // TotalPaginas 7 sets and returns page 7.
-                this.pDALChamado.pPaginacao.PaginaAtual = this.pDALChamado.pPaginacao.TotalPaginas;
-                return this.pDALChamado.pPaginacao.PaginaAtual;
+                // TotalPaginas 7 sets and returns page 7. TotalPaginas 0 gives page 1, so that a
+                // return of 0 always means failure.
+                return PosicionaPagina(this.pDALChamado.pPaginacao.TotalPaginas);
             }
             catch (Exception err)
             {
                 this.aErro = err.Message;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the given page and returns the page actually reached. A number outside
+        /// the known pages goes to the nearest one. For example, with TotalPaginas 7, asking for 50
+        /// returns 7 and asking for -2 returns 1.
+        /// </summary>
+        public virtual int SetaPagina(int Pagina)
+        {
+            try
+            {
+                return PosicionaPagina(Pagina);
+            }
+            catch (Exception err)
+            {
+                this.aErro = err.Message;
+                return -1;
             }
         }
 
@@ -615,5 +619,37 @@
         /// </summary>
         private string aErro = "";
         #endregion
+
+        #region Paginação
+        /// <summary>
+        /// Common path of every paging move: clears aErro, requires paging to be enabled, brings
+        /// the wanted page into the known range and stores it on the DAL's pPaginacao. Returns the
+        /// page stored. It throws on failure, so each public move catches the exception and
+        /// returns its own sentinel.
+        /// </summary>
+        private int PosicionaPagina(int Pagina)
+        {
+            // Cleared here so that a message left by an earlier call does not outlive a successful
+            // move.
+            aErro = "";
+
+            if (!this.pDALChamado.pPaginacao.UsaPaginacao)
+                throw new Exception("Paginação desabilitada.");
+
+            // A total below 1 gives no last page to stop at, so the upper limit is skipped and a
+            // caller that moves before its first query can still advance.
+            int TotalPaginas = this.pDALChamado.pPaginacao.TotalPaginas;
+
+            if (TotalPaginas >= 1 && Pagina > TotalPaginas)
+                Pagina = TotalPaginas;
+
+            // Pages are counted from 1, whatever the total is.
+            if (Pagina < 1)
+                Pagina = 1;
+
+            this.pDALChamado.pPaginacao.PaginaAtual = Pagina;
+            return this.pDALChamado.pPaginacao.PaginaAtual;
+        }
+        #endregion
     }
 }
